Once ReadStringSheetFromWeb has replaced the four text tables with a downloaded sheet, the texts that shipped with the game are gone for the rest of the session. Someone trying out a translation or a wording change cannot compare it with the shipped texts, or back out of a bad sheet, without restarting. Please let callers return to the shipped texts at any time through RestoreBundledTexts, with a confirmation in the settings menu, and ask through AreTextsReplaced whether there is anything to return to. Downloading a sheet must keep working as it does now, and the other tables must stay untouched.

Awake fills gameData from the bundled asset, and that is where the shipped texts come from. When a sheet has been downloaded and parsed, the coroutine assigns npcNames, randomTexts, sequancialTexts and texts straight over the four text members of gameData. Nothing else in that place holds on to the old tables, so after those assignments the manager has no way back to them. A sheet that parses cleanly but has poor wording is therefore stuck in place until the game is started again.

The need is narrow: keep the four shipped tables reachable and offer a way to put them back. The assignments swap whole tables instead of altering entries inside them, so the shipped dictionaries and lists are still intact at the moment of replacement. Holding references to them is enough, and no entry has to be copied. The cost is that the shipped texts stay in memory next to the downloaded ones, which I accept for plain text.

I considered reading the bundled asset a second time when a restore is asked for. That would parse every table to get four of them, and reading into the live gameData would also refill tables that have nothing to do with texts. I also considered remembering the old tables just before the download assigns the new ones. That fails on the second download: the tables in place by then are those of the first sheet, so a restore would bring back the wrong texts. Remembering them once, at the end of Awake, avoids both problems.

For the holder I use a second GameData instance in which only the four text members are set. Awake already constructs one the same way, and it keeps each member's type matched without my declaring the collections again. One small helper copies the four references from one GameData to another, and it serves both directions: from gameData to the holder in Awake, and back again in the restore. That keeps the list of text tables from drifting between the two.

AreTextsReplaced compares references instead of relying on a flag set by the download. A flag would have to be maintained wherever tables change, whereas the comparison follows from what gameData holds right now. It checks all four tables, so it also answers true if only one of them has been swapped. It compares identity, not content: a downloaded sheet with exactly the shipped wording still counts as replaced, which is right, since it did come from elsewhere.

Take a shipped TextDictionary in which the key "greeting" gives "Hello", and a sheet in which it gives "Helo". Today, after the download the lookup gives "Helo", and nothing in the manager can make it give "Hello" again. With the change, AreTextsReplaced is true at that point, RestoreBundledTexts makes the lookup give "Hello", and the property then turns false. If a second sheet with "Hi" is loaded before the restore, the result is still "Hello", because the remembered tables date from Awake.

There are a few edges. With nothing replaced, the restore returns without touching anything or printing a message. Otherwise it swaps the tables first and then prints its confirmation through the same settings menu call that the download uses. A download still running when the restore is called will replace the texts again when it finishes; I state that in the method's comment instead of adding cancellation, which is a separate matter. Labels already on screen probably keep their old string until they read the table again, just as after a download. The restore also leaves any locally saved file alone. One thing still has to be checked: that no other code edits entries of these tables in place, since the remembered references would pick up such edits.

A test should pin down that AreTextsReplaced is false after Awake, true after a successful sheet and false after a restore, and that all four members are then the very instances Awake read. It should run two downloads before one restore, and confirm that a table such as foodTable is the same object throughout. The coroutine's own assignments do not change, so a download gives what it gives today.

@@ -3,7 +3,8 @@
  * asset in Resources through ES2. Other code reaches the tables through
  * GameDataManager.Instance.gameData, so anything that reads them, such as the RewardBox
  * constructor, must run after this Awake. A coroutine can replace the four text tables with sheets
- * downloaded from a given address, reporting progress and errors in the settings menu. SaveToLocal
+ * downloaded from a given address, reporting progress and errors in the settings menu. The text
+ * tables read in Awake are remembered, and RestoreBundledTexts puts them back. SaveToLocal
  * and LoadFromLocal write the manager instance to a local ES2 file and read it back.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameData gameData { get; protected set; }
     public bool isCompleted = false;
     public PersistantPrefKeys persistentPrefKeys;
+
+    // Holds only the four text tables that Awake read. Its other tables are never filled.
+    private GameData bundledTexts;
 
     /// <summary>
     /// The first instance becomes Instance. A later instance destroys this component, not its
@@ -40,6 +44,11 @@
 
         using ES2Reader reader = ES2Reader.Create("Data/gamedata.bytes",settings);
         reader.Read<GameData> (gameData);
+
+        // Remembered here and not at download time, so that a second download cannot make the
+        // first downloaded sheet look like the bundled one.
+        bundledTexts = new GameData();
+        CopyTextTables(gameData, bundledTexts);
     }
 
     void OnApplicationFocus(bool focus)
@@ -85,6 +94,7 @@
             var randomTexts = excelReader.ReadList<KeyStringPair>("RandomText");
             var sequancialTexts = excelReader.ReadList<KeyStringPair>("SequencialText");
             var texts = excelReader.ReadDictionary<string, KeyStringPair>("Text", x => x.key);
+            // Assigns new tables and leaves the old ones unaltered, as bundledTexts may share them.
             gameData.NPCNameDictionary = npcNames;
             gameData.RandomTextList = randomTexts;
             gameData.SequancialTextList = sequancialTexts;
@@ -97,6 +107,39 @@
         {
             SettingMenuUIController.instance.PrintLoadingStringSheetFromWeb_Message("Error:" + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// True while at least one text table in gameData is not the one that Awake read.
+    /// </summary>
+    public bool AreTextsReplaced {
+        get {
+            return !ReferenceEquals(gameData.NPCNameDictionary, bundledTexts.NPCNameDictionary)
+                || !ReferenceEquals(gameData.RandomTextList, bundledTexts.RandomTextList)
+                || !ReferenceEquals(gameData.SequancialTextList, bundledTexts.SequancialTextList)
+                || !ReferenceEquals(gameData.TextDictionary, bundledTexts.TextDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the text tables that Awake read. Does nothing if they are already in use. A
+    /// download that is still running replaces them again when it finishes.
+    /// </summary>
+    public void RestoreBundledTexts () {
+        if (!AreTextsReplaced) {
+            return;
+        }
+
+        CopyTextTables(bundledTexts, gameData);
+        SettingMenuUIController.instance.PrintLoadingStringSheetFromWeb_Message("StringSheet Restored");
+    }
+
+    // Copies the references only. Both sides share the same tables afterwards.
+    private static void CopyTextTables (GameData from, GameData to) {
+        to.NPCNameDictionary = from.NPCNameDictionary;
+        to.RandomTextList = from.RandomTextList;
+        to.SequancialTextList = from.SequancialTextList;
+        to.TextDictionary = from.TextDictionary;
     }
 
     public void SaveToLocal () {
